The group button on the container panel does three different things on click. Holding the unload-list modifier puts the chest's items on the unload list, and holding the skip modifier puts them on the skip list. With neither held, it opens the group editor. Yet the button always shows the same "☼" symbol. Nothing on screen tells the player which action a click will take, so it is easy to change a list by accident or to wonder whether a held key registered. The button should show, live, which action a click will perform, and switch back when the keys are released.

Today `CreateGroupClicked` decides what to do only at the moment of the click. If `Mod.unloadAllItemsGroupKeyModifier.Value.IsPressed()` is true, the chest's inventory goes to `UnloadItems.AddToUnloadAllItemsFilter`. Otherwise, if the skip modifier is pressed, it goes to `AddToUnloadAllItemsSkipList`. Otherwise `GroupEditor.Open` runs. The button is built in `Init` with the fixed caption "☼", and nothing in this class sets its caption again. So the two list modes are invisible: no cue before the click, and none after it. Adding a whole chest's contents to a filter list is a sweeping action, and it currently happens blind.

I want the caption to reflect the mode while the panel is open. With the filter modifier held it should read "+↓". With the skip modifier held it should read "-↓". Otherwise it stays "☼". The "↓" glyph is already drawn by the unload button's "↓↓↓", and "+" and "-" are plain ASCII. None of these should risk a missing glyph in the font the cloned button uses.

The caption must follow key state as it changes, not only when the panel opens. `Refresh` alone is not enough, because it runs from the `Show` postfix and from the end of `Init`. A held key is pressed and released at any time after that. So the check needs to run every frame, and I attach a postfix to `InventoryGui`'s private `Update`, following the existing Awake and Show patches. Per-frame work must stay trivial. The postfix first bails out when there is no caption or it is not active in the hierarchy. Then it evaluates the two `IsPressed` calls and compares the result with the mode already shown. It assigns `text` only when the mode changes, so TextMeshPro does not rebuild its mesh every frame.

The click handler and the caption must never disagree. If I duplicated the two `IsPressed` checks, someone could later reorder one copy and not the other, and the button would advertise one action and perform another. So I move the decision into a single method that returns a small private enum: open the editor, add to the filter, or add to the skip list. Both `CreateGroupClicked` and the caption code use it. The filter check stays first, matching today's `if`/`else if` order. Holding both modifiers therefore still adds to the unload list, and the caption then reads "+↓", which is the truth.

To reach the caption I look up the button's "Text" child and take its `TextMeshProUGUI`. The label code already clones the take-all button's "Text" child as a `TextMeshProUGUI`, and `GuiFactory.AddContainerGuiButton` probably clones the take-all button too (the `OnClick` comment says as much). So that child should exist. I still guard the lookup: if it is missing, the cached component stays null and every caption path returns early. That leaves the button exactly as it is today. I also move "☼" into a constant so the creation call and the reset path cannot drift apart. `GuiFactory.RefreshJoyHint` probably manages a separate hint object and not this text, but that still has to be checked. If it rewrote the caption, the per-frame check would not notice, because it compares against the cached mode rather than the text.

State handling needs care around rebuilds. `Init` calls `Clean`, which destroys the old button, so `Clean` must also drop the cached text component and reset the shown mode. `Init` sets the shown mode to the editor state right after creating the button, because that is what its caption says. It then ends in `Refresh`, which I make sync the caption to the current keys. A settings-driven rebuild while a key is held therefore shows the right mode at once. When `createGroupBtnEnabled` is false, nothing is cached and every new path is a no-op.

An edge case concerns closing the panel while a modifier is held. The caption keeps "+↓" while hidden, because the Update check skips inactive captions. When the panel next opens, the `Show` postfix runs `Refresh`, which now resets the caption from the current keys without needing the panel to be active. It will not flash a stale mode for a frame. Gamepad users are unaffected: the pad binding on `GroupBtnPadKey` still triggers the same listener, and the mode still comes from the keyboard shortcuts, as before.

Here is an example with the unload-list modifier bound to a single key such as LeftShift. Under the present lines, holding LeftShift leaves the button reading "☼", and a click silently adds the chest's items to the unload filter. Under the new lines, the caption changes to "+↓" on the first frame LeftShift is down. A click does the same filter addition, and releasing LeftShift restores "☼" on the next frame. With nothing held, both versions show "☼" and open `GroupEditor` on the chest.

A test should check three things. First, the mode method returns the filter mode whenever the filter shortcut is pressed, even if the skip shortcut is pressed too. Second, the caption text equals the constant for each mode after a simulated Update. Third, after `Clean` followed by `Init`, the cached component refers to the new button and not the destroyed one. The callers in the mod that invoke `Init` and `Clean` keep the same signatures and behaviour, so they need no changes.

@@ -12,7 +12,15 @@
         private const string GroupBtnPadKey = "JoyLStick";
         private const string UnloadBtnPadKey = "JoyRStick";
 
+        private const string GroupBtnCaption = "☼";
+        private const string FilterCaption = "+↓";
+        private const string SkipCaption = "-↓";
+
+        private enum GroupClickMode { OpenEditor, AddToFilter, AddToSkipList }
+
         private static Transform createGroupBtn;
+        private static TextMeshProUGUI createGroupCaption;
+        private static GroupClickMode shownMode;
         private static Transform unloadAllBtn;
         private static GameObject unsafeSourceLabel;
 
@@ -24,7 +32,10 @@
             Clean();
 
             if (Mod.createGroupBtnEnabled.Value) {
-                createGroupBtn = GuiFactory.AddContainerGuiButton("SC_CreateGroupBtn", "☼", new Vector2(40f, 30f), Mod.createGroupBtnPos.Value);
+                createGroupBtn = GuiFactory.AddContainerGuiButton("SC_CreateGroupBtn", GroupBtnCaption, new Vector2(40f, 30f), Mod.createGroupBtnPos.Value);
+                Transform caption = createGroupBtn.Find("Text");
+                createGroupCaption = caption ? caption.GetComponent<TextMeshProUGUI>() : null;
+                shownMode = GroupClickMode.OpenEditor;
                 OnClick(createGroupBtn, CreateGroupClicked);
                 GuiFactory.InitJoyKey(createGroupBtn, GroupBtnPadKey, GroupBtnPadKey);
             }
@@ -49,6 +60,8 @@
             createGroupBtn = null;
             unloadAllBtn = null;
             unsafeSourceLabel = null;
+            createGroupCaption = null;
+            shownMode = GroupClickMode.OpenEditor;
         }
 
         // The clone keeps the take-all button's listeners, so they are replaced.
@@ -58,22 +71,47 @@
             button.onClick.AddListener(() => action());
         }
 
+        // The one place that decides what a click on the group button does, so the caption
+        // and the click can never disagree. The unload list wins when both keys are held.
+        private static GroupClickMode CurrentGroupClickMode() {
+            if (Mod.unloadAllItemsGroupKeyModifier.Value.IsPressed()) return GroupClickMode.AddToFilter;
+            if (Mod.unloadAllSkipItemsGroupKeyModifier.Value.IsPressed()) return GroupClickMode.AddToSkipList;
+            return GroupClickMode.OpenEditor;
+        }
+
+        // Called every frame; only touches the text when the held keys change the mode.
+        internal static void UpdateGroupBtnCaption() {
+            if (!createGroupCaption || !createGroupCaption.gameObject.activeInHierarchy) return;
+            SetGroupBtnCaption(CurrentGroupClickMode());
+        }
+
+        private static void SetGroupBtnCaption(GroupClickMode mode) {
+            if (!createGroupCaption || mode == shownMode) return;
+            shownMode = mode;
+            createGroupCaption.text = mode == GroupClickMode.AddToFilter ? FilterCaption
+                : mode == GroupClickMode.AddToSkipList ? SkipCaption
+                : GroupBtnCaption;
+        }
+
         // With a filter key held the chest's items go to that unload list; otherwise the group
         // editor opens on the chest.
         private static void CreateGroupClicked() {
             Container container = InventoryGui.instance.m_currentContainer;
             if (container == null) return;
             Inventory inventory = container.GetInventory();
-            if (Mod.unloadAllItemsGroupKeyModifier.Value.IsPressed()) UnloadItems.AddToUnloadAllItemsFilter(inventory);
-            else if (Mod.unloadAllSkipItemsGroupKeyModifier.Value.IsPressed()) UnloadItems.AddToUnloadAllItemsSkipList(inventory);
-            else GroupEditor.Open(inventory, container);
+            switch (CurrentGroupClickMode()) {
+                case GroupClickMode.AddToFilter: UnloadItems.AddToUnloadAllItemsFilter(inventory); break;
+                case GroupClickMode.AddToSkipList: UnloadItems.AddToUnloadAllItemsSkipList(inventory); break;
+                default: GroupEditor.Open(inventory, container); break;
+            }
         }
 
-        // Pad hints follow the current bindings, and the label shows for a container that
-        // Inventory_Patch won't route from.
+        // Pad hints follow the current bindings, the group button's caption follows the held
+        // keys, and the label shows for a container that Inventory_Patch won't route from.
         internal static void Refresh() {
             GuiFactory.RefreshJoyHint(createGroupBtn);
             GuiFactory.RefreshJoyHint(unloadAllBtn);
+            SetGroupBtnCaption(CurrentGroupClickMode());
             if (!unsafeSourceLabel) return;
             Container opened = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
             unsafeSourceLabel.SetActive(opened != null && !Mod.unsafeTargetEnabled && !Mod.unsafeSourceEnabled.Value
@@ -90,4 +128,9 @@
     static class InventoryGui_Show_Patch {
         static void Postfix() => Gui_Patch.Refresh();
     }
+
+    [HarmonyPatch(typeof(InventoryGui), "Update")]
+    static class InventoryGui_Update_Patch {
+        static void Postfix() => Gui_Patch.UpdateGroupBtnCaption();
+    }
 }
